The end-to-end tests for the login monitor leave two configuration switches covered in one direction only. Nothing checks that an administrator logon is sent when the admin filter is off. Nothing checks that a remembered client is not resent when session refresh is off. Nothing checks that two different clients are each sent once, in order.

The polling helper also never fails. When the monitor does not start, or an expected message never appears, the tests carry on and fail later with a confusing assertion, or not at all.

Both gaps should be closed.

The test class drives the built monitor as a real process. Each test gets its own folder with a generated config, starts the monitor, fakes logons through a helper program, and compares what arrives at the fake login server with what should arrive. The config written by NewFolder has two parameters today, servers and refreshSession. The third setting, excludeAdmin, is hard-coded to "true" inside the format string. Every test therefore runs with administrators excluded.

The first logon test checks only that half of the switch: an Administrator logon from 127.0.0.7 produces nothing. No case shows that turning the switch off lets such a logon through. If the setting were ignored, or read the wrong way round, every test would still pass.

refreshSession has the same one-sided coverage. RememberedClientIsSentAgainAfterAMinute turns it on and expects exactly two lines for 127.0.0.5 within 75 seconds. The default is off, and no test proves that a client is then sent only once over the same span. A monitor that resent clients regardless of the setting would go unnoticed.

The existing logon test also uses a single real user and address. It checks that one logon is sent once and that a repeat is recognised as "already present". It does not check that a second, different user on a different address is handled independently: sent once, after the first, and deduplicated on its own repeat.

The second weakness is WaitFor. It loops on `!condition() && DateTime.Now < end` and simply returns when time runs out. StartMonitor's comment says this openly: a missing start message only shows up in later assertions.

Take a monitor that crashes on start. StartMonitor waits 20 seconds for "NxClient Watcher-Thread gestartet", gives up silently, and sleeps a second. The test then fails somewhere unrelated, for example on `Assert.False(process.WaitForExit(2000))` or on an empty Received list. In LogsOlderThanTenDaysAreDeletedAtTheStart the failure would claim the old log was not deleted, which points the wrong way.

The same goes for the waits on "- Eintrag wird ignoriert." and on the "already present" message. If those never appear, the test checks a state that was never reached.

I want WaitFor to report whether the condition came true and leave the decision to the caller. That keeps the timing behaviour: polls every 100 ms, and the same deadline, checked after each evaluation of the condition. Callers that only use it as a pause, like the 75-second wait in the refresh test followed by an exact count, can keep ignoring the result.

StartMonitor will assert the result and attach the collected output to the failure message, so a broken start fails at the point where it is broken. The two message waits in the existing tests get the same assertion. All of this adds checks and loosens none.

I considered a separate asserting helper next to the silent one. However, the return value is cheap and keeps one polling loop. Callers that discard it compile unchanged. Throwing from WaitFor itself would break the refresh-off test, which waits with the expectation that it may time out.

For excludeAdmin, NewFolder gets a third optional parameter defaulting to true, written through the format string like refreshSession. The default text changes from "true" to "True". The existing comment already states that bool.TryParse in Config accepts the capitalised form, and I extend that comment to cover both switches. Existing calls such as `NewFolder()` and `NewFolder(refreshSession: true)` keep their meaning.

The new admin test logs on Administrator from 127.0.0.7 with the filter off. It waits, asserted, for a line with prefix "(nx) 0x01127.0.0.7", then sleeps a second as the other tests do. Finally it asserts exactly one such line, so a duplicate send would also fail. I do not assert the full line, because the trailing part is derived and not something I can pin down from the address alone. The prefix and the count are what the setting decides.

The refresh-off test mirrors the refresh-on test. It has the same guard against running in minute 59, the same Alice logon from 127.0.0.5, and the same 75-second window. First it asserts that the initial line arrives within 10 seconds, so an empty result cannot pass as "not resent". After the window it asserts a single line and that the output lacks "# Aktualisiere Sessioninformationen für Client 127.0.0.5".

As an example, take that logon. Under refresh on, Received("(nx) 0x01127.0.0.5") reaches a count of 2 within 75 s. Under refresh off, the new test expects it to stay at 1 after the same wait, which also makes that test sit out the full 75 seconds, longer than its counterpart, which stops at the resend about a minute in.

The two-client test starts after WaitForFreshMinute(40), like the first logon test, so all logons fall within one clock minute. It logs on Alice from 127.0.0.5, Bob from 127.0.0.8, then each again. It waits, asserted, for "Anmeldungseintrag für Benutzer Bob ist bereits vorhanden", because Bob's repeat is the last entry handled. Then it takes Received("(nx) 0x01127."), the same prefix the first test uses, and expects exactly two lines: the first starting with "(nx) 0x01127.0.0.5", the second with "(nx) 0x01127.0.0.8".

The first test already expects exactly one line under that prefix with the stub ipconfig in place. So the stub clients do not add 127.* lines, and a count of two is well defined. Since Logon waits for each audit process to exit before the next starts, the events are ordered and the received order is meaningful.

Edge cases: the accept thread records only the first line per connection. That is unchanged, and each send is a separate connection, as the existing counts already rely on. The new tests use the fixed ports through the same constructor and Dispose, so they run serially inside this class like the others.

Attaching Output to StartMonitor's failure message evaluates it eagerly. That is harmless, since it only reads the buffer under its lock. The ListenerAccepts and SettingsWithoutServer tests start their second or failing instance through Start directly, so the stricter StartMonitor does not affect them.

@@ -87,19 +87,19 @@
         return Path.Combine(dir, "stubs");
     }
 
-    private string NewFolder(string servers = "127.0.0.1", bool refreshSession = false)
+    private string NewFolder(string servers = "127.0.0.1", bool refreshSession = false, bool excludeAdmin = true)
     {
         string folder = Path.Combine(Path.GetTempPath(), "LoginMonitorTest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         folders.Add(folder);
         File.Copy(Path.Combine(BuildDir, "LoginMonitor.exe"), Path.Combine(folder, "LoginMonitor.exe"));
         File.Copy(Path.Combine(BuildDir, "log4net.dll"), Path.Combine(folder, "log4net.dll"));
-        // refreshSession is formatted as "True" or "False", and bool.TryParse in Config accepts
-        // both.
+        // refreshSession and excludeAdmin are formatted as "True" or "False", and bool.TryParse
+        // in Config accepts both.
         File.WriteAllText(Path.Combine(folder, "LoginMonitor.exe.config"), string.Format(
             "<configuration><appSettings><add key=\"servers\" value=\"{0}\" />"
-            + "<add key=\"refreshSession\" value=\"{1}\" /><add key=\"excludeAdmin\" value=\"true\" />"
-            + "</appSettings></configuration>", servers, refreshSession));
+            + "<add key=\"refreshSession\" value=\"{1}\" /><add key=\"excludeAdmin\" value=\"{2}\" />"
+            + "</appSettings></configuration>", servers, refreshSession, excludeAdmin));
         return folder;
     }
 
@@ -140,9 +140,10 @@
     private Process StartMonitor(string folder)
     {
         Process process = Start("LoginMonitor.exe", folder);
-        // WaitFor does not fail on timeout, so a missing start message only shows up in later
-        // assertions; the extra second gives the monitor time to settle.
-        WaitFor(() => Output.Contains("NxClient Watcher-Thread gestartet"), 20);
+        // A missing start message fails the test here rather than in some later assertion; the
+        // extra second gives the monitor time to settle.
+        Assert.True(WaitFor(() => Output.Contains("NxClient Watcher-Thread gestartet"), 20),
+            "Monitor did not report its start. Output:" + Environment.NewLine + Output);
         Thread.Sleep(1000);
         return process;
     }
@@ -166,14 +167,20 @@
         lock (received) { return received.Where(line => line.StartsWith(prefix)).ToList(); }
     }
 
-    private static void WaitFor(Func<bool> condition, int seconds)
-    {
-        // Polls every 100 ms and simply returns when the time runs out.
+    private static bool WaitFor(Func<bool> condition, int seconds)
+    {
+        // Polls every 100 ms and reports whether the condition came true before the time ran out.
+        // Callers that only use it as a pause may ignore the result; the others assert on it.
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!condition() && DateTime.Now < end)
-        {
+        while (!condition())
+        {
+            if (DateTime.Now >= end)
+            {
+                return false;
+            }
             Thread.Sleep(100);
         }
+        return true;
     }
 
     /// <summary>
@@ -201,7 +208,7 @@
         Logon(folder, "Alice", "127.0.0.5");
         // The repeated Alice logon produces the "already present" message, so seeing it means all
         // five entries have been handled.
-        WaitFor(() => Output.Contains("Anmeldungseintrag für Benutzer Alice ist bereits vorhanden"), 10);
+        Assert.True(WaitFor(() => Output.Contains("Anmeldungseintrag für Benutzer Alice ist bereits vorhanden"), 10));
         Thread.Sleep(1000);
         Assert.Equal(new[] { "(nx) 0x01127.0.0.56384e2b2184bcbf58eccf10ca7a6563cSHARED_SECRET_PLACEHOLDER" },
             Received("(nx) 0x01127."));
@@ -211,7 +218,7 @@
     public void ClientsFromIpconfigThatAreNoAddressesAreIgnored()
     {
         StartMonitor(NewFolder());
-        WaitFor(() => Output.Contains("- Eintrag wird ignoriert."), 10);
+        Assert.True(WaitFor(() => Output.Contains("- Eintrag wird ignoriert."), 10));
         Thread.Sleep(1000);
         // An entry named "Physische Adresse" was taken as a computer name; it cannot be resolved,
         // so it is logged and nothing is sent for it.
@@ -236,6 +243,26 @@
         WaitFor(() => Received("(nx) 0x01127.0.0.5").Count >= 2, 75);
         Assert.Equal(2, Received("(nx) 0x01127.0.0.5").Count);
         Assert.Contains("# Aktualisiere Sessioninformationen für Client 127.0.0.5: Alice", Output);
+    }
+
+    [Fact]
+    public void RememberedClientIsNotSentAgainWithoutRefreshSession()
+    {
+        // Same guard against crossing into a new hour as in the test with refreshSession on.
+        if (DateTime.Now.Minute == 59)
+        {
+            Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+        }
+        string folder = NewFolder(refreshSession: false);
+        StartMonitor(folder);
+        Logon(folder, "Alice", "127.0.0.5");
+        // The first send must arrive, otherwise an empty list would pass as "not sent again".
+        Assert.True(WaitFor(() => Received("(nx) 0x01127.0.0.5").Count >= 1, 10));
+        // The same 75 s in which the other test sees its single resend; here the wait is only a
+        // pause, and a second line would be a refresh that the setting forbids.
+        WaitFor(() => Received("(nx) 0x01127.0.0.5").Count >= 2, 75);
+        Assert.Single(Received("(nx) 0x01127.0.0.5"));
+        Assert.DoesNotContain("# Aktualisiere Sessioninformationen für Client 127.0.0.5", Output);
     }
 
     [Fact]
@@ -302,4 +329,38 @@
         Assert.True(File.Exists(recent));
         Assert.True(File.Exists(logFile));
     }
+
+    [Fact]
+    public void AdministratorIsSentWhenExcludeAdminIsOff()
+    {
+        string folder = NewFolder(excludeAdmin: false);
+        StartMonitor(folder);
+        Logon(folder, "Administrator", "127.0.0.7");
+        // Without the filter the administrator logon goes out like any other user's, once.
+        Assert.True(WaitFor(() => Received("(nx) 0x01127.0.0.7").Count >= 1, 10));
+        Thread.Sleep(1000);
+        Assert.Single(Received("(nx) 0x01127.0.0.7"));
+    }
+
+    [Fact]
+    public void LogonsFromDifferentClientsAreEachSentOnceInOrder()
+    {
+        string folder = NewFolder();
+        StartMonitor(folder);
+        WaitForFreshMinute(40);
+        Logon(folder, "Alice", "127.0.0.5");
+        Logon(folder, "Bob", "127.0.0.8");
+        Logon(folder, "Alice", "127.0.0.5");
+        Logon(folder, "Bob", "127.0.0.8");
+        // Bob's repeat is the last entry handled, so its "already present" message means all four
+        // entries are through.
+        Assert.True(WaitFor(() => Output.Contains("Anmeldungseintrag für Benutzer Bob ist bereits vorhanden"), 10));
+        Thread.Sleep(1000);
+        // The ipconfig stub adds no lines under this prefix, so exactly the two logons show up,
+        // in the order they happened.
+        List<string> sent = Received("(nx) 0x01127.");
+        Assert.Equal(2, sent.Count);
+        Assert.StartsWith("(nx) 0x01127.0.0.5", sent[0]);
+        Assert.StartsWith("(nx) 0x01127.0.0.8", sent[1]);
+    }
 }
